The end-of-round screen always makes everyone sit through its full countdown before the match continues. There is no way to move on sooner, for example from a "Continue" button or once every player is ready. We want a public call, `SkipEndRoundCountdown`, that ends the countdown at once. It should play the same final "go" sound and run the same continue callback, and a later second call should do nothing.

Showing the end screen again while a countdown is still running should replace the old countdown. Only the newest continue callback should ever fire.

Today `ShowEndRoundUI` shows the end screen and then calls `StartCoroutine(UpdateEndRoundTime(time, onContinue))` without keeping the returned handle. The coroutine loops while `time > 0`. Each pass ticks when `time <= 3f`, updates the remaining time, decrements and waits one second. After the loop it plays "TickGo" and calls `onContinue()`. Nothing outside the coroutine knows a countdown is running or which callback it owes, so nothing can end it early. The only ways to stop it are destroying or disabling the component, and then `onContinue` never runs.

To offer an early exit, the controller has to remember two things: the running coroutine and the callback still owed. I keep them in two private fields, `endRoundCountdown` and `pendingEndRoundContinue`. The callback moves out of the coroutine's parameter list into the field, and `UpdateEndRoundTime` takes only `time`. That way both endings share one source for the callback: the natural end after the last wait and the early one. The coroutine is private, so changing its signature affects nobody else.

Both endings go through one private `FinishEndRoundCountdown`. It copies the pending callback into a local, clears both fields, plays "TickGo" and then invokes the callback. The fields are cleared before the call on purpose. If `onContinue` itself opens another end screen, it finds a clean state instead of overwriting fields the finishing code is still about to touch. If the pending callback is already null, the method returns without the sound. That happens when a countdown's callback was already delivered by a skip. A caller passing a null `onContinue` now also gets neither the sound nor the call, where before the sound played and the call failed. Passing null was never valid, so nothing legitimate changes.

The public `SkipEndRoundCountdown` returns immediately when nothing is pending. Otherwise it stops the stored coroutine if there is one and finishes. Guarding on the pending callback rather than on the coroutine handle is what makes a second call harmless. After the first skip the callback is null, so repeated button presses cannot continue the round twice.

I considered having `HideEndRoundUI` cancel or finish the countdown, since hiding the screen while it still counts looks odd. But `HideEndRoundUI` keeps its current meaning. Callers may hide the panel and still rely on the continue arriving, and changing that is not what is asked. The skip is a separate, explicit action.

`ShowEndRoundUI` now stops any countdown still running before starting a new one. It also stores the new callback before calling `StartCoroutine`. Without stopping the old one, two coroutines could run side by side, and the older one would finish through the shared field and fire the newer callback early. This is the one behaviour change for existing callers besides the new method: a second end screen replaces the first countdown instead of running next to it. The first callback is then never called. I treat that as correct, because only one end screen can be on display.

Storing the callback before `StartCoroutine` matters for a `time` of zero or less. Unity runs a coroutine synchronously up to its first yield. With no loop pass, `UpdateEndRoundTime` goes straight to `FinishEndRoundCountdown` inside `StartCoroutine`, so the callback must already be in place. In that case the finish clears the fields, and then `StartCoroutine` returns a handle to a coroutine that has already ended, which lands in `endRoundCountdown`. That is harmless. A later skip sees no pending callback and returns, and a later `ShowEndRoundUI` stops an already-finished coroutine, which does nothing.

Take a concrete input: `ShowEndRoundUI("A", 1, 5, cont)`. Today the screen shows 5, then 4, then 3 with a tick, then 2 and 1 with ticks. After the fifth one-second wait, "TickGo" plays and `cont` runs, about five seconds in. With the new lines and no skip, the sequence and timing are exactly the same, since the loop body is untouched. If `SkipEndRoundCountdown` is called about two seconds in, after 3 has been shown, the coroutine stops before showing 2, "TickGo" plays once and `cont` runs immediately. A second skip right after does nothing. With `time` 0, both old and new code play "TickGo" and call `cont` during `ShowEndRoundUI`, and a later skip is a no-op.

I update the coroutine's summary to mention the skip. It still says correctly that destroying or disabling the component stops the countdown before `onContinue`. Stopping via `StopCoroutine` in the skip path is never reached in that case, because skip also delivers the callback. `OnDestroy` needs nothing new, because Unity stops the component's coroutines itself.

A test should pin down several cases. A skip midway invokes the callback exactly once and stops further `UpdateRemainingTime` calls. A second skip and a skip with no end screen shown do nothing. A countdown left alone still ends after `time` seconds with one "TickGo". A second `ShowEndRoundUI` during a countdown leaves only the second callback to fire. And a `time` of zero continues immediately without a later skip firing anything.

@@ -37,6 +37,11 @@
     public GameObject playerCanvasContainer;
     [SerializeField]
     public Tutorial tutorial;
+
+    // The end-of-round countdown in progress and the callback it still owes; both are null once
+    // onContinue has been called.
+    private Coroutine endRoundCountdown;
+    private UnityAction pendingEndRoundContinue;
     /// <summary>
     /// Sets the pre-match layout explicitly, so the scene's saved active flags don't decide what
     /// shows first.
@@ -86,16 +91,25 @@
         // change the end screen.
         endRoundUI.Show(winnerName, localPlayerPosition, moneyPanel.moneyValue);
 
-        StartCoroutine(UpdateEndRoundTime(time, onContinue));
+        // A second call replaces a countdown that is still running, so only the newest
+        // onContinue is called.
+        if (endRoundCountdown != null)
+        {
+            StopCoroutine(endRoundCountdown);
+        }
+
+        // Stored before starting, because a time of zero or less finishes inside StartCoroutine.
+        pendingEndRoundContinue = onContinue;
+        endRoundCountdown = StartCoroutine(UpdateEndRoundTime(time));
     }
 
     /// <summary>
     /// Shows the remaining time, then subtracts one per second; from 5 it shows 5, 4, 3, 2, 1,
     /// ticking at 3, 2 and 1, then plays TickGo and continues. A time of zero or less skips
-    /// straight to TickGo and onContinue. Runs on this component, so destroying or disabling it
-    /// stops the countdown before onContinue.
-    /// </summary>
-    System.Collections.IEnumerator UpdateEndRoundTime(float time, UnityAction onContinue)
+    /// straight to TickGo and onContinue. SkipEndRoundCountdown ends it early the same way. Runs
+    /// on this component, so destroying or disabling it stops the countdown before onContinue.
+    /// </summary>
+    System.Collections.IEnumerator UpdateEndRoundTime(float time)
     {
         while(time > 0)
         {
@@ -108,6 +122,41 @@
 
             time--;
             yield return new WaitForSeconds(1);
+        }
+
+        FinishEndRoundCountdown();
+    }
+
+    /// <summary>
+    /// Lets the round continue without waiting out the end-of-round countdown: plays TickGo and
+    /// calls the pending onContinue at once. Does nothing when no countdown is waiting, so a
+    /// second call cannot continue twice.
+    /// </summary>
+    public void SkipEndRoundCountdown()
+    {
+        if (pendingEndRoundContinue == null)
+        {
+            return;
+        }
+
+        if (endRoundCountdown != null)
+        {
+            StopCoroutine(endRoundCountdown);
+        }
+
+        FinishEndRoundCountdown();
+    }
+
+    private void FinishEndRoundCountdown()
+    {
+        // Cleared before the call, so onContinue may start a new end screen.
+        UnityAction onContinue = pendingEndRoundContinue;
+        pendingEndRoundContinue = null;
+        endRoundCountdown = null;
+
+        if (onContinue == null)
+        {
+            return;
         }
 
         AudioManager.Instance.Play("TickGo", 1);
